The tool table in the magazine printout reserves room for only four digits in its position, number, diameter and length columns, yet the values are printed without rounding. A length such as 123.4567 mm, or a long tool number under a short heading, can be wider than its column, so the printed figure may not be readable. Each table should give these four columns enough room for the values they actually hold. Tables whose values already fit should keep their present layout, and the row texts, place numbers and type column width should stay as they are.

I start from how the table gets its widths. Each fixed column receives one digit of spacing plus the larger of two measurements: the header text and a sample string. For position and number the sample is "0000"; for diameter and length it is "0000 " followed by the localized millimetre abbreviation. Nothing in that calculation looks at the tools that are about to be printed.

The rows, on the other hand, are formatted freely. The tool number is an int turned into text as it stands, and diameter and length go through double.ToString() with no rounding. So the width is chosen for a four-digit whole number while the text may carry several decimals. The two halves of the method make different assumptions about the same cells, and that is the cause of the problem.

An example with plain figures shows it. I assume a digit 7 wide, a period and a space 4 each, the unit 20, and a "Length" header 45 wide. The sample "0000 mm" is then 52 wide and the column becomes 59. A length of 123.4567 prints as "123.4567 mm", which is 49 plus 4 plus 4 plus 20, so 77. It is 18 wider than the whole column, spacing included. What happens then depends on how the text line draws a cell, but it is probably cut, wrapped or run into its neighbour, and none of those suits a measurement.

The number column has the same weakness in a milder form. With a header 50 wide the column gets 57, so a five-digit number of 35 fits without trouble. A nine-digit number is 63 and does not. The header hides the problem in one language and may expose it in another where the word is shorter.

I want the width to follow the contents, with today's header and sample kept as a lower limit. In the example above the length column becomes 77 plus 7, so 84, and the nine-digit number column becomes 63 plus 7, so 70. If the same table holds only a length of 80, its text "80 mm" is 38, the sample still wins and the column stays at 59. Tables with ordinary values therefore come out as they do now.

Rounding the values to fit would be the other obvious route. I reject it because it alters what the printout states: a diameter of 6.35 is information somebody may set a machine by, and the present comment says explicitly that values are not rounded. Simply lengthening the samples is no better. It would take room away in every printout, and some value would still exceed whatever length I pick.

To measure the contents I need the cell texts before the columns are set up, whereas today each row is formatted and added to the printable in the same loop, after the widths are fixed. So the formatting moves into its own step, CreateToolRows, which returns the texts row by row. The table method asks for them right after it has measured the spacing, uses them for the widths, and later adds the very same lists as data lines. The measured text and the printed text cannot drift apart, because they are the same strings.

The place numbering needs care in that move. At present a counter starts at 1, null entries are skipped without using a number, and unnamed tools use one. Since exactly one row is produced for every non-null tool, the number of rows so far plus one gives the same value, and a separate counter is no longer needed. A list of named, null, unnamed, named still yields places 1, 2, 3, with five dashes in the second row.

A tool list that is null or empty has to stay harmless. The present check is IsNullOrEmpty around the loop; the new step makes the same check and returns an empty list. The width calculation then has no entries to look at and falls back to header and sample, and no data lines are added after the header row. The dashes of unnamed tools are narrower than the samples in any ordinary font, so they do not influence the widths.

I leave the type column at its sixteen-digit sample. Its text is a localized description rather than a figure, so it has no natural upper length, and every unit it gains is probably taken from the tool name, which seems to be the flexible column. The numeric columns are different: an int has at most ten digits and a sign, and a double printed by default is limited to a couple of dozen characters plus the unit. Their growth is bounded, so I accept it there and say in a comment why type is treated otherwise.

The widths are worked out separately for each magazine. One consequence is that two tables in the same printout may differ in column position when only one of them holds an overlong value. I could measure all magazines together to keep them aligned, but that ties each table to data it does not show and narrows names in tables that have no need of it. Every table has its own heading line and header row, so it reads well by itself, and tables without overlong values still share the same layout.

The index of the column within a row also has to be right. I pass columnWidths.Count at the moment the style is created, before it is appended, so position reads cell 0, number cell 1, diameter cell 4 and length cell 5. This relies on the cells having the same order as the columns, which is already a condition for the table to print correctly. Every row has six cells, named or not, so the lookup cannot run past the end.

The unit text is put together in four places today, twice for samples and twice for rows. Once the measurement matters this much I want one way of writing it, so a small helper appends the localized abbreviation to a value, and both samples and rows use it. The resulting strings are identical to the present ones. I also keep the assignments to double before formatting, so the number text itself does not change whatever type the tool stores.

A test should pin down the widths first: with a length of 123.4567 the length column is at least as wide as that text plus one digit, and with a length of 80 it equals the header-or-sample width plus one digit. The same pair is worthwhile for a nine-digit tool number. Beyond that, the row texts deserve a check with the named, null, unnamed, named list, and a magazine with no tools should still give its heading and header row. A long type text should leave the type column width untouched.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Adds the magazine name as the first line, then a header row and one data row per tool.
         /// Widths are measured on a throwaway 1x1 bitmap graphics because no page graphics exists
-        /// when the content is built.
+        /// when the content is built. The rows are formatted before the columns are set up, since the
+        /// numeric columns are sized by the values they hold.
         /// </summary>
         private void CreateToolMagazineTable(TextPrintable textPrintable, ToolMagazineCalcInfo toolMagazine)
         {
@@ -124,6 +125,9 @@
                     // Width of one digit, added to every fixed column as spacing.
                     float indentation = gr.MeasureString("0", Data.FontDocText).Width;
 
+                    // The same texts are measured for the column widths and printed as data rows.
+                    List<List<string>> toolRows = CreateToolRows(toolMagazine.Tools);
+
                     List<string> tableHeader = new List<string>();
 
                     List<ColumnStyle> columnWidths = new List<ColumnStyle>();
@@ -133,22 +137,23 @@
 
                     locStr = new LocString("General_Position", "Position");
                     tableHeader.Add(locStr.GetString());
-                    // A fixed column is as wide as its header or a sample value, whichever is
-                    // wider, plus the spacing; e.g. with a digit 7 wide, a header 50 wide and a
-                    // four-digit sample 28 wide, the column gets 57.
-                    columnWidths.Add(new ColumnStyle(SizeType.Absolute, indentation + Math.Max(gr.MeasureString(tableHeader.Last(), Data.FontDocText).Width, gr.MeasureString("0000", Data.FontDocText).Width)));
+                    // A numeric column is as wide as its header, a sample value or its widest entry,
+                    // whichever is widest, plus the spacing; e.g. with a digit 7 wide, a header 50
+                    // wide, a four-digit sample 28 wide and a widest entry of 63, it gets 70.
+                    columnWidths.Add(CreateFittedColumn(gr, indentation, tableHeader.Last(), "0000", toolRows, columnWidths.Count));
                     alignmentsHeader.Add(HorizontalAlignment.Left);
                     alignmentsData.Add(HorizontalAlignment.Center);
 
                     locStr = new LocString("General_Number", "Number");
                     tableHeader.Add(locStr.GetString());
-                    columnWidths.Add(new ColumnStyle(SizeType.Absolute, indentation + Math.Max(gr.MeasureString(tableHeader.Last(), Data.FontDocText).Width, gr.MeasureString("0000", Data.FontDocText).Width)));
+                    columnWidths.Add(CreateFittedColumn(gr, indentation, tableHeader.Last(), "0000", toolRows, columnWidths.Count));
                     alignmentsHeader.Add(HorizontalAlignment.Left);
                     alignmentsData.Add(HorizontalAlignment.Center);
 
                     locStr = new LocString("General_Type", "Type");
                     tableHeader.Add(locStr.GetString());
-                    // Type values get room for sixteen digits.
+                    // Type values get room for sixteen digits. This width does not follow the
+                    // contents, because a long type text would take its room from the tool name.
                     columnWidths.Add(new ColumnStyle(SizeType.Absolute, indentation + Math.Max(gr.MeasureString(tableHeader.Last(), Data.FontDocText).Width, gr.MeasureString("0000000000000000", Data.FontDocText).Width)));
                     alignmentsHeader.Add(HorizontalAlignment.Left);
                     alignmentsData.Add(HorizontalAlignment.Left);
@@ -164,14 +169,14 @@
                     locStr = new LocString("Math_Diameter", "Diameter");
                     tableHeader.Add(locStr.GetString());
                     // Diameter and length columns fit a four-digit value followed by the localized
-                    // millimetre abbreviation.
-                    columnWidths.Add(new ColumnStyle(SizeType.Absolute, indentation + Math.Max(gr.MeasureString(tableHeader.Last(), Data.FontDocText).Width, gr.MeasureString("0000 " + (new LocString("Math_Millimeter_Short", "mm")).GetString(), Data.FontDocText).Width)));
+                    // millimetre abbreviation, and grow when a value with decimals needs more.
+                    columnWidths.Add(CreateFittedColumn(gr, indentation, tableHeader.Last(), WithMillimeterUnit("0000"), toolRows, columnWidths.Count));
                     alignmentsHeader.Add(HorizontalAlignment.Right);
                     alignmentsData.Add(HorizontalAlignment.Right);
 
                     locStr = new LocString("Math_Length", "Length");
                     tableHeader.Add(locStr.GetString());
-                    columnWidths.Add(new ColumnStyle(SizeType.Absolute, indentation + Math.Max(gr.MeasureString(tableHeader.Last(), Data.FontDocText).Width, gr.MeasureString("0000 " + (new LocString("Math_Millimeter_Short", "mm")).GetString(), Data.FontDocText).Width)));
+                    columnWidths.Add(CreateFittedColumn(gr, indentation, tableHeader.Last(), WithMillimeterUnit("0000"), toolRows, columnWidths.Count));
                     alignmentsHeader.Add(HorizontalAlignment.Right);
                     alignmentsData.Add(HorizontalAlignment.Right);
 
@@ -182,60 +187,74 @@
                                                                         PrintUtil.TextLine.TableType.TableHeader,
                                                                         columnWidths, alignmentsHeader));
 
-                    List<ToolCalcInfo> tools = toolMagazine.Tools;
-                    if (!tools.IsNullOrEmpty())
-                    {
-                        // Place numbers start at 1 and advance for every non-null tool, named or
-                        // not. Null entries are skipped without using up a number, so a list of
-                        // named, null, unnamed, named prints places 1, 2, 3.
-                        int toolPlaceNr = 1;
-                        foreach (ToolCalcInfo tool in tools)
-                        {
-                            if (tool is null)
-                                continue;
-
-                            if (string.IsNullOrEmpty(tool.Name))
-                            {
-                                // An unnamed tool still occupies a place: its row keeps the place
-                                // number and fills the other five columns with dashes.
-                                List<string> emptyRow = new List<string>() { toolPlaceNr.ToString(), "-", "-", "-", "-", "-" };
-                                textPrintable.Add(new PrintUtil.TextLine(emptyRow, false,
+                    foreach (List<string> toolRow in toolRows)
+                    {
+                        textPrintable.Add(new PrintUtil.TextLine(toolRow, false,
                                                         false, true,
                                                         PrintUtil.TextLine.TableType.TableData,
                                                         columnWidths, alignmentsData));
-                            }
-                            else
-                            {
-                                // Number
-                                int nr = tool.ID;
-
-                                // Type
-                                string type = (new LocString(tool.LocTypeName)).GetString();
-
-                                // Diameter
-                                double diameter = tool.Radius * 2;
-
-                                // Length
-                                double length = tool.Length;
-
-                                // Diameter is twice the stored radius; e.g. radius 3 prints as 6
-                                // followed by the millimetre abbreviation. Values are formatted
-                                // with double.ToString() without rounding.
-                                List<string> rowValues = new List<string>() { toolPlaceNr.ToString(), nr.ToString(),
-                                                                type, tool.Name, diameter.ToString() + " " + (new LocString("Math_Millimeter_Short", "mm")).GetString(),
-                                                                length.ToString() + " " + (new LocString("Math_Millimeter_Short", "mm")).GetString()
-                                                            };
-                                textPrintable.Add(new PrintUtil.TextLine(rowValues, false,
-                                                                false, true,
-                                                                PrintUtil.TextLine.TableType.TableData,
-                                                                columnWidths, alignmentsData));
-                            }
-
-                            toolPlaceNr++;
-                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats one row of six cell texts per non-null tool. Place numbers start at 1 and advance
+        /// for every row, named or not; null entries use up no number, so a list of named, null,
+        /// unnamed, named gives places 1, 2, 3.
+        /// </summary>
+        private List<List<string>> CreateToolRows(List<ToolCalcInfo> tools)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            if (tools.IsNullOrEmpty())
+                return rows;
+
+            foreach (ToolCalcInfo tool in tools)
+            {
+                if (tool is null)
+                    continue;
+
+                string placeNr = (rows.Count + 1).ToString();
+                if (string.IsNullOrEmpty(tool.Name))
+                {
+                    // An unnamed tool still occupies a place: its row keeps the place number and
+                    // fills the other five columns with dashes.
+                    rows.Add(new List<string>() { placeNr, "-", "-", "-", "-", "-" });
+                }
+                else
+                {
+                    int nr = tool.ID;
+                    string type = (new LocString(tool.LocTypeName)).GetString();
+                    // Diameter is twice the stored radius; e.g. radius 3 prints as 6 followed by the
+                    // millimetre abbreviation. Values are formatted without rounding.
+                    double diameter = tool.Radius * 2;
+                    double length = tool.Length;
+                    rows.Add(new List<string>() { placeNr, nr.ToString(), type, tool.Name,
+                                                  WithMillimeterUnit(diameter.ToString()),
+                                                  WithMillimeterUnit(length.ToString()) });
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Creates a fixed column with room for its header, the sample value and every text the rows
+        /// hold at the given column index, plus the spacing. The sample acts as a minimum width.
+        /// </summary>
+        private ColumnStyle CreateFittedColumn(Graphics gr, float spacing, string header, string sample, List<List<string>> rows, int columnIndex)
+        {
+            float width = Math.Max(gr.MeasureString(header, Data.FontDocText).Width, gr.MeasureString(sample, Data.FontDocText).Width);
+            foreach (List<string> row in rows)
+                width = Math.Max(width, gr.MeasureString(row[columnIndex], Data.FontDocText).Width);
+
+            return new ColumnStyle(SizeType.Absolute, spacing + width);
+        }
+
+        /// Appends the localized millimetre abbreviation to a formatted value.
+        private static string WithMillimeterUnit(string value)
+        {
+            return value + " " + (new LocString("Math_Millimeter_Short", "mm")).GetString();
         }
 
         /// Draws the document on the current page.
